The attachment dialog asks its question in a fixed area, and the attachment name goes into that text unchanged. A long name overruns the area, so its end, including the extension, is cut off without any sign. An ampersand in a name is taken as an access-key marker and disappears. Users then choose between opening and saving a file they cannot properly identify. The question should always show the start and the end of the name, make it plain when something is left out, give a way to read the whole name, and show ampersands as they are. The dialog keeps its size.

The AttachmentName setter formats the question and assigns it straight to lblQuestion. That label is 330 by 40 pixels, and nothing compares the text with that space. A label wraps its text and paints only what falls inside its bounds, so whatever needs more height is simply lost. The name sits at the end of the question, which means the lost part is always the end of the name, the closing quote and the question mark. The extension goes first, and it is the part that matters most when deciding whether to open something.

The second fault is in the same label. UseMnemonic is on by default for a Label and the setup code does not turn it off, so a single ampersand in the text marks an access key instead of being drawn. For a name like "R&D plan.doc" the label's text is right, but the screen shows "RD plan.doc". With UseMnemonic set to false the same text is drawn as "R&D plan.doc". I prefer that to doubling the ampersands in the string, because the label's text then stays identical to what the user reads.

For the length I see two ways: let the dialog grow, or shorten what is shown. Growing would mean moving the buttons with the label, and a name taken from a message has no dependable upper length, so a limit and a shortened form would be needed anyway. The header comment also describes the dialog as fixed-size, and I want that to stay true. So I shorten the displayed name and keep the layout.

The label's own AutoEllipsis is tempting but trims at the end, which is exactly where the extension is. I leave out the middle instead and put three dots there. Half of the kept characters come from the front, with the odd one going to the front too, and the rest from the back. I do not single out the extension with the Path class: a name from a message may hold characters that some framework versions reject there, and the back half is easily long enough to carry an ordinary extension at the label's width.

How many characters fit depends on the font and on the letters, so a fixed character limit would be wrong in both directions. I ask the label itself through GetPreferredSize, giving it its current width and no height limit, and compare the resulting height with the label's height. That uses the label's own font, wrapping and mnemonic setting, so the measurement should agree with the painting. A binary search over the number of kept characters keeps the number of measurements small even for an absurdly long name. Wrapping is not perfectly regular, so the result may miss the maximum by a little, but the search only settles on a count that it has seen fit, or on none at all, which leaves just the dots.

Take a 300-character name ending in ".xlsx". Today all 300 characters go into the label, and at an ordinary dialog font that needs far more than 40 pixels of height, so the extension is never seen. With the search, the first attempt keeps 150 characters, 75 from each end. If the search settles on 101, the label shows the first 51 characters, three dots and the last 50, so ".xlsx" is there along with the closing quote and question mark.

The whole name still has to be reachable, since two attachments may differ only in the middle. A tooltip over the question carries it, with a longer display time because such names take a while to read. When the name fits, the tooltip text is emptied, so setting a short name after a long one leaves nothing stale. The ToolTip is a component outside the form's control collection, so the form has to dispose of it itself.

Names may contain emoji, which take two chars in a string. Cutting between the two would draw a broken glyph beside the dots, so the cut moves outward by one char on whichever side it would split a pair. The property itself is untouched: the getter returns the full name, and null still becomes an empty string. UIMessageView sets AttachmentName from the attachment's FileName on a fresh dialog, and that keeps working as it is.

A test should pin down that a short name yields the same question text as before, that a very long one yields text that fits the label's height, contains the dots and ends with the extension, quote and question mark, and that AttachmentName still returns the full value. It should also check UseMnemonic. The text is measured when the name is set, so a font changed afterwards would not trigger a new fit; the caller probably never does that, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog that names an attachment and lets the user pick Open, Save or Cancel.
  * The caller reads the choice from the dialog result, and Enter means Open while Escape means
- * Cancel.
+ * Cancel. A name too long for the question area is shown with its middle left out, and the whole
+ * name is then given in a tooltip over the question.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,22 @@
         private SimpleButton btnOpen;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        private ToolTip tipName;
         private string attachmentName_ = string.Empty;
 
         public OpenAttachmentFrm()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in the Controls collection, so the form does not dispose it itself.
+            if (disposing)
+            {
+                tipName.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string AttachmentName
@@ -34,8 +46,59 @@
                 // A null name is stored as empty, so the getter never returns null, and the
                 // question text is rebuilt on every set.
                 attachmentName_ = value == null ? string.Empty : value;
-                lblQuestion.Text = string.Format("What do you want to do with the attachment \"{0}\"?", attachmentName_);
+                ShowQuestion();
             }
+        }
+
+        // Shows the whole name if it fits, otherwise as much of both its ends as the label can hold.
+        private void ShowQuestion()
+        {
+            bool whole = TryQuestion(attachmentName_);
+            tipName.SetToolTip(lblQuestion, whole ? string.Empty : attachmentName_);
+            if (whole)
+            {
+                return;
+            }
+
+            int fitting = 0;
+            int tooMany = attachmentName_.Length;
+            while (tooMany - fitting > 1)
+            {
+                int kept = (fitting + tooMany) / 2;
+                if (TryQuestion(ShortenName(attachmentName_, kept)))
+                {
+                    fitting = kept;
+                }
+                else
+                {
+                    tooMany = kept;
+                }
+            }
+            TryQuestion(ShortenName(attachmentName_, fitting));
+        }
+
+        // Puts the question on the label and tells whether the label is high enough for it.
+        private bool TryQuestion(string shownName)
+        {
+            lblQuestion.Text = string.Format("What do you want to do with the attachment \"{0}\"?", shownName);
+            return lblQuestion.GetPreferredSize(new Size(lblQuestion.Width, 0)).Height <= lblQuestion.Height;
+        }
+
+        // Keeps the given number of characters, half from each end, so the extension stays readable.
+        private static string ShortenName(string name, int kept)
+        {
+            int headLength = (kept + 1) / 2;
+            int tailStart = name.Length - kept / 2;
+            // A surrogate pair is dropped as a whole, never cut in two.
+            if (headLength > 0 && char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + "..." + name.Substring(tailStart);
         }
 
         private void InitializeComponent()
@@ -44,10 +107,13 @@
             this.btnOpen = new SimpleButton();
             this.btnSave = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.tipName = new ToolTip();
             this.SuspendLayout();
+            this.tipName.AutoPopDelay = 30000;
             this.lblQuestion.Location = new Point(12, 12);
             this.lblQuestion.Size = new Size(330, 40);
             this.lblQuestion.Name = "lblQuestion";
+            this.lblQuestion.UseMnemonic = false;
             this.btnOpen.Location = new Point(105, 60);
             this.btnOpen.Size = new Size(75, 23);
             this.btnOpen.Text = "&Open";
